SegmentSpawner states its bookkeeping twice. The upper and lower sides each have their own index and spawn bound, their own spawn loop in DelayedUpdate, and their own branch for stepping back after a far segment is deactivated. The copies differ only in signs and comparison direction, so a fix to one side is easily missed or mirrored wrongly on the other. The rule for filling a side and the rule for stepping it back should each be stated once and serve both. Which segments spawn, where, in what order and when they return must stay exactly as today.

The spawner tracks two sides of one stack. For each it holds an integer for the next slot and a float for the world-space edge where that slot starts: _upperSegmentIndex with _upperSpawnBound, and _lowerSegmentIndex with _lowerSpawnBound. Nothing ties an index to its bound except the naming, yet they are only correct together. Outside the setup in DelayedAwake, every place that moves one of them has to move the other by the matching amount, and the present code spells that out four times.

Two of those places are the while loops in DelayedUpdate. Each compares a camera edge with a bound shifted by SPAWN_THRESHOLD, checks that the index is not negative, calls SpawnSegment, then moves the bound by the segment's height and the index by one. The upper loop adds and increments, the lower one subtracts and decrements. The other two places are the branches after a segment is switched off, which do the same moves with the signs reversed. So there are four sign conventions to keep consistent by eye.

That is the actual weakness. A wrong sign in any of them would not fail to compile; it would leave an index pointing at one slot and a bound at another, and the result would be a gap, an overlap, or a segment that never comes back. Since the two sides are mirror images, the difference between them can be reduced to a single value, a direction of 1 or -1, and everything else can be written once.

I put the index, the bound and the direction into a small private nested class, Frontier, with two operations: Advance moves one slot outward and StepBack undoes that move. Both change index and bound together, so the pair cannot drift apart through a forgotten line. The spawner keeps one instance per side in a readonly field. The word frontier is already what the comment in DelayedAwake uses for the lower side's edge, so the name fits the vocabulary in place.

The loop becomes one method, SpawnSide, which takes a Frontier and the camera edge facing it. An alternative would be to keep the four fields and pass them by ref to a helper. That removes a loop, but every call then carries two loose refs plus a sign, and the step back still needs its own handling. Holding the state together solves both halves with the same small type, so I prefer it.

The comparison needs the most care. Upward the test is cameraTop > bound - SPAWN_THRESHOLD; downward it is cameraBottom < bound + SPAWN_THRESHOLD. Negating both sides of the second gives -cameraBottom > -bound - SPAWN_THRESHOLD, which is the first with both values multiplied by the direction. I keep this form rather than comparing the difference between edge and bound with the threshold, because the subtraction would round in a different order. Negation is exact in floating point, so the boundary stays where it is, strict on both sides.

Take segments of height 12, a view from -5 to 5, and a threshold of 20 for the arithmetic. At present the upper loop starts at index 0 and bound 0, and passes at 5 > -20, 5 > -8 and 5 > 4, then stops at 5 > 16 with index 3 and bound 36. With direction 1 the multiplication changes nothing, so SpawnSide makes the same three spawns and ends on the same pair.

The lower side starts at index 0 and bound 12. Today -5 < 32 holds, index 0 is requested, and the pair becomes -1 and 0; the distance test still passes at -5 < 20, but the negative index ends the loop. Under the shared method the first test reads 5 > -32, Advance gives -1 and 0, and the second reads 5 > -20 before the index check stops it. Keeping that index check in the shared loop matters, because it is what ends the downward side.

Stepping back is the reverse. If segment 0 in that example is later switched off below the view, the present branch adds 12 to the lower bound and increments the index, giving 0 and 12. StepBack with direction -1 subtracts -1 and -12, which gives the same pair. The side then asks for index 0 again once the camera's bottom edge falls under 32, and at exactly 32 neither the old test nor the mirrored one passes.

Choosing the side after a deactivation now needs only segmentIsAboveCamera, where the present code also tests segmentIsBelowCamera. That is sound as long as a segment overlapping the view never reaches this block. The block is for segments past the deactivation distance, and an overlapping segment has no gap at all, so anything not above must be below. I state that in the comment, since the simpler choice depends on it. Above still wins first, as it does now.

SpawnSegment keeps its signature and its body. The downward flag it takes is derived from the direction at the single call, and its note that a reused instance ignores the position remains true. DelayedAwake still sets both indices to 0 and the lower bound to the height of segment 0, and the upper bound still starts at its default of 0. The comments there and in DelayedUpdate speak of separate loops, so they need to talk about sides instead. The round tests only add the spawner as a component, and it still needs no constructor arguments.

A test worth having pins the behaviour rather than the new type: after the first update, the expected indices exist at contiguous positions with index 0 at height 0, and only one instance of it. A second would raise the camera until segment 0 is inactive but not yet destroyed, lower it again, and check that the same instance becomes active at its old position. The mirrored case, with the camera descending so that an upper segment is switched off, covers the other direction through the same shared code.

@@ -27,11 +27,8 @@
 		private const	int		DISTANCE_BEFORE_DESTROY_SEGMENT = 150;
 		private const	int		DISTANCE_BEFORE_DEACTIVATE_SEGMENT = 50;
 
-		private int	_upperSegmentIndex;
-		private float	_upperSpawnBound;
-
-		private int	_lowerSegmentIndex;
-		private float	_lowerSpawnBound;
+		private readonly Frontier	_upperFrontier = new Frontier(1);
+		private readonly Frontier	_lowerFrontier = new Frontier(-1);
 
 		private PlayerMain _player;
 		private readonly Dictionary<int, Segment>	_indexToInstance = new Dictionary<int, Segment>();
@@ -39,12 +36,12 @@
 
 		protected override	void	DelayedAwake()
 		{
-			_upperSegmentIndex = 0;
-			_lowerSegmentIndex = 0;
-
-			// The lower frontier starts at the top of segment 0, so the downward loop's first
-			// spawn places index 0 at 0 and reuses the instance the upward loop made.
-			_lowerSpawnBound = GetSegmentFromIndex(0).height;
+			_upperFrontier.index = 0;
+			_lowerFrontier.index = 0;
+
+			// The lower frontier starts at the top of segment 0, so the downward side's first
+			// spawn places index 0 at 0 and reuses the instance the upward side made.
+			_lowerFrontier.bound = GetSegmentFromIndex(0).height;
 			_player = FindObjectOfType<PlayerMain>();
 		}
 
@@ -59,23 +56,11 @@
 			float	cameraTop = Camera.main.transform.position.y + Camera.main.orthographicSize;
 			float	cameraBottom = Camera.main.transform.position.y - Camera.main.orthographicSize;
 
-			while (cameraTop > _upperSpawnBound - SPAWN_THRESHOLD && _upperSegmentIndex >= 0)
-			{
-				Segment	newSegment = SpawnSegment(_upperSegmentIndex, _upperSpawnBound, false);
-
-				_upperSpawnBound += newSegment.height;
-				_upperSegmentIndex++;
-			}
-
-			// The lower loop runs only while its index is not negative, so it places index 0 and
+			SpawnSide(_upperFrontier, cameraTop);
+
+			// The lower side spawns only while its index is not negative, so it places index 0 and
 			// then, with index -1, stops until a deactivation below steps it back.
-			while (cameraBottom < _lowerSpawnBound + SPAWN_THRESHOLD && _lowerSegmentIndex >= 0)
-			{
-				Segment	newSegment = SpawnSegment(_lowerSegmentIndex, _lowerSpawnBound, true);
-
-				_lowerSpawnBound -= newSegment.height;
-				_lowerSegmentIndex--;
-			}
+			SpawnSide(_lowerFrontier, cameraBottom);
 
 			// Removals are gathered and applied after the loop, since the dictionary must not
 			// change while its keys are enumerated.
@@ -113,18 +98,11 @@
 				{
 						segment.gameObject.SetActive(false);
 
-					if (segmentIsAboveCamera)
-					{
-						// Moving the frontier back by the segment's height lets the spawn loop
-						// reach this index again and reactivate the same instance.
-						_upperSpawnBound -= segment.height;
-						_upperSegmentIndex--;
-					}
-					else if (segmentIsBelowCamera)
-					{
-						_lowerSpawnBound += segment.height;
-						_lowerSegmentIndex++;
-					}
+					// Stepping the frontier back lets the spawn loop reach this index again and
+					// reactivate the same instance. A segment with a gap to the view that is not
+					// above it must be below it.
+					Frontier	side = segmentIsAboveCamera ? _upperFrontier : _lowerFrontier;
+					side.StepBack(segment.height);
 				}
 			}
 
@@ -138,6 +116,17 @@
 			UpdateSegmentScore();
 		}
 
+		private void	SpawnSide(Frontier side, float cameraEdge)
+		{
+			// Multiplying by the direction mirrors the lower side, so one comparison serves both.
+			while (side.direction * cameraEdge > side.direction * side.bound - SPAWN_THRESHOLD && side.index >= 0)
+			{
+				Segment	newSegment = SpawnSegment(side.index, side.bound, side.direction < 0);
+
+				side.Advance(newSegment.height);
+			}
+		}
+
 		private Segment			SpawnSegment(int segmentIndex, float position, bool spawningDownwards)
 		{
 			// A reused instance keeps its old position, and the position argument is ignored.
@@ -182,5 +171,33 @@
 
 			return prefab;
 		}
+
+		/// <summary>
+		/// The next slot on one side: its index and the world-space edge it starts from. The
+		/// direction is 1 for the side that grows upward, -1 for the one that grows downward.
+		/// </summary>
+		private class Frontier
+		{
+			public readonly int	direction;
+			public int		index;
+			public float	bound;
+
+			public	Frontier(int direction)
+			{
+				this.direction = direction;
+			}
+
+			public void	Advance(float height)
+			{
+				index += direction;
+				bound += direction * height;
+			}
+
+			public void	StepBack(float height)
+			{
+				index -= direction;
+				bound -= direction * height;
+			}
+		}
 	}
 }
